When an EcuTable holds something that cannot be serialized, the conversion stops with a bare OverflowException that only says a number did not fit. Nothing tells which table is at fault, or whether the problem is an axis length, an axis value or a cell, so finding the bad entry in a full adjustment is guesswork.

The error should name the table, say where in it the problem lies, with positions counted from one, and show the offending number and the limit. It should remain an OverflowException with the framework's error as its inner exception. Tables that convert today must produce exactly the same bytes.

The serializer writes two count bytes, a column axis, and then each row's axis value followed by its cells. Every one of those numbers goes through a plain framework conversion: Convert.ToByte for the two counts, Convert.ToInt16 for each axis or cell value multiplied by its factor. Those calls are the right ones for the format, and they refuse anything that does not fit. The trouble is what they say when they refuse: they know the target type and nothing else.

At the moment of failure the code knows a great deal more. In the column loop it has the position c, the raw value col and the factor colFacts. In the row loop it has r, row and rowFacts, and at a cell it has r, c, val and valueFacts. It also has the table's name at hand: the overload without explicit sizes takes a name and hands it on to this one. None of the conversions makes any use of that, so the information is lost just when somebody needs it.

Take a cell in the second row and third column that holds 700, with a factor of 100 as an example. The product is 70000, and Convert.ToInt16 throws an OverflowException that mentions neither the 700 nor where it sits. With the new lines the same cell still raises an OverflowException, but for a table called Main its message reads: Table 'Main', cell at row 2, column 3: value 700 times factor 100 gives 70000, outside the Int16 range -32768 to 32767. That is enough to go straight to the entry and correct it.

The counts deserve the same care, though their failure is of another kind. A table with 300 column breakpoints fails today at the second Convert.ToByte, again with a generic text. Here no value or factor is involved, only an axis that is too long, so I give the counts their own small helper. It reports the table, the number of rows or columns, and the 255 that the byte can hold. Pressing this into the helper for scaled values would need a dummy factor and would produce a misleading sentence.

I considered clamping values to the Int16 limits so that the conversion always finishes. I reject that, because a clamped number would end up in the buffer as if it were the user's own setting, and nobody would be told. Stopping is the correct reaction for a table that cannot be represented; only the explanation is poor. Keeping the failure and improving its text is the smaller and safer step.

I also considered a single try block around the whole body that adds the table name. It would be shorter, but it could not tell a column breakpoint from a cell without tracking the current position in extra variables. Catching around the individual conversion keeps the position exact. The cost is one static call for each number written, and the descriptive text is built only inside the catch, so a table that fits allocates no strings for it.

For values that fit, the result has to be identical, and I get that by leaving the actual conversion to Convert.ToInt16 on the same product. An axis value of 0.25 with a factor of 10 gives 2.5, which is written as 2 now and is written as 2 afterwards, since halves still go to even. I deliberately avoid an explicit range check before converting, because it would have to repeat the rounding rule at the edges: 32767.4 rounds to 32767 and fits, while 32767.5 rounds to 32768 and does not. Letting the framework decide avoids any disagreement. The helpers return short and byte, so the same kinds of argument reach result.Add as before.

Compatibility for whoever handles the failure matters too. The type stays OverflowException, so a handler written for it still matches, and the framework's exception travels along as the inner one. What does change is the message text. Code that compares that text would be affected; I think that is unlikely, but a quick search of the callers should confirm it.

To tell the three places apart I pass the row and column index, with -1 for the one that does not apply. A negative row means the column axis, a negative column means the row axis, and otherwise the value is a cell. Positions in the message are one higher than the loop indexes, because the reader is a person counting rows in a table. Numbers are formatted with the invariant culture, so a decimal value looks the same on every machine; that needs System.Globalization. A product that is not a number is also refused by Convert.ToInt16 with an OverflowException, so it gets the same explanation.

Padding needs no special treatment. A column position beyond the table's own columns gets col set to 0, and a cell there gets val set to 0, so with any ordinary factor the product is zero and passes. The comments beside the counts and the column axis mention the exceptions and should say that the error now carries the location, and the header should state this as part of what the serializer does.

A test should pin down four failures: too many rows or columns, an oversized column breakpoint, an oversized row breakpoint and an oversized cell. Each should check the exception type, the presence of an inner exception, the table name and the position counted from one. Beside them, one ordinary table with a value that rounds at a half and a grid larger than its axes should be compared byte for byte with the output of the present code, because that equality is the promise that matters most.

@@ -2,9 +2,11 @@
  * Serializes an EcuTable into a fixed-size ByteArray made of two count bytes, a column axis, and
  * then each row's axis value followed by its cells. Axis and cell values are multiplied by the
  * factor EcuTable.FatorConversao gives for their type and written as Int16, with zero padding
- * wherever the grid is larger than the table.
+ * wherever the grid is larger than the table. A count or value that does not fit its field raises
+ * an OverflowException that names the table and the place in it.
  */
 using System;
+using System.Globalization;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Tables;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -31,9 +33,9 @@
             double valueFacts = EcuTable.FatorConversao(valType);
 
             // The count bytes hold the table's real axis sizes, not the padded grid size, and
-            // Convert.ToByte throws OverflowException above 255.
-            result.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            result.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // a count above 255 throws an OverflowException naming the table and the axis.
+            result.Add(EcuTableCountToByte(name, "rows", ecuTable.Linhas.Count));
+            result.Add(EcuTableCountToByte(name, "columns", ecuTable.Colunas.Count));
 
             double col = 0;
             for (int c = 0; c < cols; c++)
@@ -47,8 +49,9 @@
                     col = 0;
                 }
                 // Convert.ToInt16 rounds to the nearest integer, with halves going to even, and
-                // throws OverflowException when the scaled value falls outside the Int16 range.
-                result.Add(Convert.ToInt16(col * colFacts));
+                // throws OverflowException when the scaled value falls outside the Int16 range;
+                // EcuTableScaleToInt16 keeps both and adds the table and position to the error.
+                result.Add(EcuTableScaleToInt16(name, -1, c, col, colFacts));
             }
 
             double row = 0;
@@ -57,7 +60,7 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     row = ecuTable.Linhas[r];
-                    result.Add(Convert.ToInt16(row * rowFacts));
+                    result.Add(EcuTableScaleToInt16(name, r, -1, row, rowFacts));
 
                     double val = 0;
                     for (int c = 0; c < cols; c++)
@@ -79,7 +82,7 @@
                         {
                             val = 0;
                         }
-                        result.Add(Convert.ToInt16(val * valueFacts));
+                        result.Add(EcuTableScaleToInt16(name, r, c, val, valueFacts));
                     }
                 }
                 else
@@ -98,5 +101,45 @@
             }
             return result;
         }
+
+        // Converts an axis size to its count byte. The axis text is only used in the error.
+        private static byte EcuTableCountToByte(string name, string axis, int count)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}': {1} {2} do not fit in the count byte, which holds at most {3}.",
+                    name, count, axis, byte.MaxValue), ex);
+            }
+        }
+
+        // Scales a value and converts it with Convert.ToInt16. The indexes are only used in the
+        // error: r is -1 for a column axis value and c is -1 for a row axis value.
+        private static short EcuTableScaleToInt16(string name, int r, int c, double value, double factor)
+        {
+            double scaled = value * factor;
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string place;
+                if (r < 0)
+                    place = string.Format(CultureInfo.InvariantCulture, "column axis, position {0}", c + 1);
+                else if (c < 0)
+                    place = string.Format(CultureInfo.InvariantCulture, "row axis, position {0}", r + 1);
+                else
+                    place = string.Format(CultureInfo.InvariantCulture, "cell at row {0}, column {1}", r + 1, c + 1);
+
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}', {1}: value {2} times factor {3} gives {4}, outside the Int16 range {5} to {6}.",
+                    name, place, value, factor, scaled, short.MinValue, short.MaxValue), ex);
+            }
+        }
     }
 }
